The list of supported devices gives each model the name it is shown under, but nothing stops two models from having the same name. When they do, a user choosing from that list sees identical entries and cannot tell which logger is which.

Callers should be able to ask for names that can be told apart, both for the whole list and for a single model. A shared name should then also show the model; a name only one model uses should stay as it is. Callers that don't ask must get exactly what they get today.

GetSupportedDevicesList turns the label's table into a dictionary from model to DefaultName, and GetDefaultDeviceName returns the same DefaultName for one model. The keys are unique because they are models, but the values are plain strings that nobody compares. The default table takes, by its own comment, the name the device gives itself, and a device family probably has variants that call themselves the same thing. A caller that shows only the values then has two rows with the same text.

Take two supported models, ModelA and ModelB, both with the DefaultName "Logger", and a third, ModelC, named "Probe". Today the list holds "Logger", "Logger" and "Probe", and asking for ModelA alone gives "Logger". With the new request the list holds "Logger (ModelA)", "Logger (ModelB)" and "Probe", and asking for ModelA gives "Logger (ModelA)". Without the request every one of these answers is the same as now.

I don't want to change the existing answers. The default name may well end up in places other than a list, such as a name written to a device, and a suffix there would be wrong. Existing tests also compare the plain names directly. So the distinction has to be something the caller asks for, and I add an overload with a bool to each of the two methods. I prefer overloads to an optional parameter because the present signatures stay in place, including for anything already compiled against them or passing the method as a delegate.

The other route would be to make the labels themselves carry unique names, by changing what fills the table. That would alter the default name for everyone, and each private label that fills its own table would have to repeat the care. Working from the finished table covers the default label and any derived one alike, because the check looks at the names as they are shown and not at where they came from.

The rule itself belongs in the single-model method, and the list should call it for every key. That way a name picked from the list and the name fetched later for the same model cannot drift apart. The helper IsSharedName counts the entries whose DefaultName equals the given one and answers true above one. That means a pass over the table for each model when the distinction is requested, which is fine for a list of logger models. When it isn't requested, the && stops before the count, so plain callers pay nothing extra for it.

A model outside the table has no label to share, so it keeps returning model.ToString() whichever way it is asked. Under the default label, RFC1000_24 is not among the supported models, so it gives "RFC1000_24" today and still does with the request. The comparison is exact: "Logger" and "logger" count as different names, which is right, since a reader can see the difference. One theoretical gap remains: a label could literally name a third model "Logger (ModelA)". I don't think that deserves more machinery.

The list's order matters too, because an existing test compares the keys as a sequence. The new version builds the dictionary by walking the keys of the same DeviceLabeling table the present one walks, so the entries go in in the same order. The comment on PopulateDeviceLabeling should also say that names may coincide, since whoever overrides it would otherwise have to guess whether duplicates are allowed.

A test should use a small derived label whose table gives two models one name and a third its own. It should check that both plain calls return the bare names, that the distinguishing list marks only the two sharing models, and that the single-model call agrees with the list for every key. One more assertion should cover an unsupported model with the request on, expecting just its own name.

@@ -54,7 +54,16 @@
         /// </summary>
         public Dictionary<Device.DeviceModel, string> GetSupportedDevicesList()
         {
-            return DeviceLabeling.ToDictionary(l => l.Key, l => l.Value.DefaultName);
+            return GetSupportedDevicesList(false);
+        }
+
+        /// <summary>
+        /// The supported models and the name each is shown under; with tellApart, a name that
+        /// several models share is followed by the model.
+        /// </summary>
+        public Dictionary<Device.DeviceModel, string> GetSupportedDevicesList(bool tellApart)
+        {
+            return DeviceLabeling.Keys.ToDictionary(m => m, m => GetDefaultDeviceName(m, tellApart));
         }
 
         /// <summary>
@@ -62,8 +71,22 @@
         /// </summary>
         public string GetDefaultDeviceName(Device.DeviceModel model)
         {
+            return GetDefaultDeviceName(model, false);
+        }
+
+        /// <summary>
+        /// The name the model is shown under; with tellApart, a name that several supported models
+        /// share is followed by the model. A model this label doesn't support keeps its own name.
+        /// </summary>
+        public string GetDefaultDeviceName(Device.DeviceModel model, bool tellApart)
+        {
             DeviceLabelingInfo info;
-            return DeviceLabeling.TryGetValue(model, out info) ? info.DefaultName : model.ToString();
+            if (!DeviceLabeling.TryGetValue(model, out info))
+                return model.ToString();
+
+            return tellApart && IsSharedName(info.DefaultName)
+                ? string.Format("{0} ({1})", info.DefaultName, model)
+                : info.DefaultName;
         }
 
         /// <summary>
@@ -89,12 +112,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether this label shows more than one of its supported models under the name.
+        /// </summary>
+        private bool IsSharedName(string name)
+        {
+            return DeviceLabeling.Values.Count(i => i.DefaultName == name) > 1;
+        }
+
         protected virtual void PopulateInterfaceLabels(IDictionary labels)
         {
         }
 
         /// <summary>
-        /// Every model that logs readings, under the name the device gives itself.
+        /// Every model that logs readings, under the name the device gives itself. Several models
+        /// may have the same name; they are told apart only when a caller asks for it.
         /// </summary>
         protected virtual void PopulateDeviceLabeling(IDictionary labels)
         {
